When a web post fails, all its message object offers is a cleared success flag and the exception's text. A server that rejects the post, a request that times out and a connection that never opens can only be told apart by parsing that text, and whatever the server wrote to explain its rejection is lost. A failed post should expose the sort of failure, the HTTP status code if an answer arrived, and the server's own error text. Connections should also be released when a post fails partway. RequestRefuse and the success flag must keep behaving as they do now.

CThreadMsgWebPost has one catch for everything. Whatever goes wrong inside OnBackGroundExcute, the handler copies exp.Message into _requestRefuse and calls SetFailded. The caller therefore learns that the post failed and gets a sentence written for a person, and nothing else. The comment in that handler already admits that HttpWebRequest throws for error status codes, so a plain rejection by the server goes down the same path as a broken network.

That matters because these failures call for different reactions. A timeout may be worth another attempt, a rejection by the server usually is not, and a request that cannot even be built is a mistake in the program. Today the only way to separate them is to search the message text, which belongs to the platform and may vary between runtimes and languages.

The information is there at the moment of the catch. When the server answers with an error status, the exception is a WebException whose Response holds the status code and the body. The present handler looks at neither. A server that replies with a useful explanation has that explanation dropped, and the response that carried it is never closed by this code.

Cleanup has the same blind spot on other paths. The reader and myResponse are closed only after ReadToEnd returns, so an exception during the read skips both calls. Likewise sw is closed only if Write succeeds. HttpWebRequest limits the number of connections per host, so a response left open can hold up later posts until it is collected. If I am going to take the response out of the exception, I want one clear owner that closes it.

The tempting shortcut is to put the server's error text into RequestRefuse in place of the exception message. I reject that, because code that shows or logs RequestRefuse after a failure would suddenly receive different text. At least one class in the question logic derives from this message, and others probably do as well, so the existing property and flag keep their meaning. The new facts go into separate read-only properties: FailKind, StatusCode and ErrorReply.

I also consider exposing WebExceptionStatus directly. It has many members that mean the same thing to a caller, such as the various ways a connection can fail, and it has no natural value for exceptions that are not WebExceptions. A small enum is easier to act on: None, ServerError, Timeout, Connection and Other. I nest it in the message class so that no new name lands in the namespace where it might clash.

The mapping stays narrow. ProtocolError becomes ServerError, Timeout stays Timeout, and any other WebException counts as Connection. An IOException also counts as Connection, since a stream can break with one while the body is being sent or read. Everything else is Other, which covers things like a malformed address or missing parameters.

Take a server that answers 500 with the body "sign expired". Under the present lines GetResponse throws, RequestRefuse becomes the exception's message and the success flag is cleared; neither the number 500 as a value nor the words "sign expired" can be reached through the message. Under the new lines RequestRefuse and the flag come out the same, while FailKind is ServerError, StatusCode is 500 and ErrorReply is "sign expired".

Now take a host that accepts the connection and never answers. Today that also ends as a message and a cleared flag, indistinguishable in form from the first case. Afterwards FailKind is Timeout, StatusCode is 0 and ErrorReply is empty, because a timeout carries no response. For a post that succeeds with status 200 and body "ok", RequestRefuse is "ok" in both versions, and the new properties read None, 200 and an empty string.

One case needs care: the server can send a good status and then drop the connection while the body is being read. I store the status before reading, so a failed post can report 200 together with Connection. That is accurate, and it tells the caller that the server probably did process the post. The comment on StatusCode has to say so, otherwise someone will treat a success code as proof of success; IsSuccess remains the test for that.

Reading the error body can fail as well, and it happens inside the catch handler, where a second exception would escape from the background hook and leave SetFailded uncalled. I therefore swallow a failure at that point. The first exception is the one worth reporting, its message is already in RequestRefuse, and ErrorReply simply stays empty. The status code, taken before the body is read, survives.

Sending has a trap of its own. Wrapping the request stream in a using block looks like the obvious way to guarantee the close, but closing it before ContentLength bytes have been written can itself throw, and that second exception would replace the real cause. So if Write fails I abort the request and rethrow the original. GetRequestStream stays outside that guard, since an exception raised there may carry a response that I still want to read. The second sw.Close after the reply goes away, as the stream is already closed by then.

The new fields also have to follow the rule the hook already applies to _requestRefuse, which is cleared first so that an earlier run does not show through. Without that, a post that fails with 500 and then goes through on a second run of the same object would still report ServerError and the old error text. Clearing all three beside the existing line keeps the results of one run together.

Tests need a small local listener. One should answer 500 with a known body and check all three properties, along with RequestRefuse still being the exception's message. Another should declare a longer body than it sends and then drop the connection, checking for a failed post with status 200 and an empty ErrorReply. A malformed address should give Other and 0, assuming the address is parsed inside the same try, which I believe is so. Finally, running one object against a failing and then a working reply should leave no trace of the first run in the new properties.

@@ -3,7 +3,8 @@
  * one lock, a mutex wrapper, and a message base with three overridable stage hooks and a success
  * flag. The web-post message does a blocking form-encoded HTTP POST in its background hook and
  * leaves either the response body or the exception message in RequestRefuse, clearing the success
- * flag on failure.
+ * flag on failure. A failed post also tells what sort of failure it was and, when the server did
+ * answer, the HTTP status code and the text it sent with the error.
  */
 using System;
 using System.IO;
@@ -215,6 +216,27 @@
 
     public class CThreadMsgWebPost : IWebPostMsgBase
     {
+        /// <summary>
+        /// Tells apart the ways a post can fail, since each calls for a different reaction.
+        /// </summary>
+        public enum EFailKind
+        {
+            /// <summary>The last run did not fail, or there was no run yet.</summary>
+            None,
+            /// <summary>The server answered, but with an error status code.</summary>
+            ServerError,
+            /// <summary>The time limit of the request ran out.</summary>
+            Timeout,
+            /// <summary>The server was not reached, or the exchange broke off.</summary>
+            Connection,
+            /// <summary>Anything else, such as a malformed address.</summary>
+            Other
+        }
+
+        EFailKind m_failKind = EFailKind.None;
+        int m_statusCode = 0;
+        String m_errorReply = string.Empty;
+
         String _requestRefuse = string.Empty;
         public String RequestRefuse
         {
@@ -228,6 +250,28 @@
             }
         }
 
+        public EFailKind FailKind
+        {
+            get { return m_failKind; }
+        }
+
+        /// <summary>
+        /// The HTTP status code of the last run, or 0 when no answer arrived. It can be a success
+        /// code on a failed post, when the answer broke off while its body was being read.
+        /// </summary>
+        public int StatusCode
+        {
+            get { return m_statusCode; }
+        }
+
+        /// <summary>
+        /// The text the server sent along with an error status; empty in every other case.
+        /// </summary>
+        public String ErrorReply
+        {
+            get { return m_errorReply; }
+        }
+
         public CThreadMsgWebPost()
         { }
 
@@ -235,6 +279,9 @@
         {
             // Cleared first so a reply from an earlier run does not remain if this run fails.
             _requestRefuse = "";
+            m_failKind = EFailKind.None;
+            m_statusCode = 0;
+            m_errorReply = "";
 
             try
             {
@@ -246,28 +293,95 @@
                 webRequest.ContentType = "application/x-www-form-urlencoded";
                 webRequest.ContentLength = data.Length;
 
-                Stream sw = webRequest.GetRequestStream();
-                sw.Write(data, 0, data.Length);
-                sw.Close();
+                SendBody(webRequest, data);
 
                 // GetResponse blocks the calling thread until the server answers or the request
                 // fails.
                 HttpWebResponse myResponse = (HttpWebResponse)webRequest.GetResponse();
-                StreamReader sr = new StreamReader(myResponse.GetResponseStream(), System.Text.Encoding.UTF8);
-                _requestRefuse = sr.ReadToEnd();
-                sr.Close();
-                myResponse.Close();
-                sw.Close();
+                // Stored before the body is read, so it is known even if the reading breaks off.
+                m_statusCode = (int)myResponse.StatusCode;
+                _requestRefuse = ReadReply(myResponse);
             }
             catch (System.Exception exp)
             {
                 // HttpWebRequest also throws for error status codes, so RequestRefuse here holds
                 // an exception message rather than a server reply; IsSuccess is the way to tell
                 // the two apart.
+                // The server's own text, if there is any, goes to ErrorReply.
                 _requestRefuse = exp.Message;
+                m_failKind = GetFailKind(exp);
+                TakeErrorReply(exp as WebException);
                 SetFailded();
             }
         }
+
+        private static void SendBody(HttpWebRequest webRequest, byte[] data)
+        {
+            Stream sw = webRequest.GetRequestStream();
+            try
+            {
+                sw.Write(data, 0, data.Length);
+            }
+            catch (System.Exception)
+            {
+                // Closing a half-written request stream throws as well and would hide the real
+                // cause, so the request is aborted instead.
+                webRequest.Abort();
+                throw;
+            }
+            sw.Close();
+        }
+
+        /// <summary>
+        /// Reads the whole body as UTF-8 and closes the response, also when the reading fails.
+        /// </summary>
+        private static String ReadReply(HttpWebResponse response)
+        {
+            using (response)
+            using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        private void TakeErrorReply(WebException webExp)
+        {
+            HttpWebResponse errResponse = (null == webExp) ? null : webExp.Response as HttpWebResponse;
+            if (null == errResponse)
+            {
+                return;
+            }
+
+            try
+            {
+                m_statusCode = (int)errResponse.StatusCode;
+                m_errorReply = ReadReply(errResponse);
+            }
+            catch (System.Exception)
+            {
+                // The first failure is the one to report; ErrorReply just stays empty.
+            }
+        }
+
+        private static EFailKind GetFailKind(System.Exception exp)
+        {
+            WebException webExp = exp as WebException;
+            if (null == webExp)
+            {
+                // A stream that breaks while sending or reading can throw a plain IOException.
+                return (exp is IOException) ? EFailKind.Connection : EFailKind.Other;
+            }
+
+            switch (webExp.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    return EFailKind.ServerError;
+                case WebExceptionStatus.Timeout:
+                    return EFailKind.Timeout;
+                default:
+                    return EFailKind.Connection;
+            }
+        }
     }
 
 
